A distribution item reports its DistributionDefinition only when its element sits directly under the definition. An item whose element is nested deeper gets null, although it does belong to a definition, and callers dereference that value. Nested items should report the definition that contains them.

DistributionDefinition is computed as `AssociatedItem?.Owner as DistributionDefinition`, so it looks exactly one level up. If the immediate owner is any other kind of element, the `as` cast yields null, even when that owner itself belongs to a definition. The property is documented as the definition associated with the item, so null is the wrong answer there. It also matters in practice: group view models subscribe to `viewModel.DistributionDefinition.TransactionManager.TransactionStateChanged` without a check, and a null definition would throw at that point.

I want the property to follow the Owner chain until it meets a DistributionDefinition. Letting each derived view model supply its own definition would spread the same lookup over several classes, and the property is not virtual today. Having callers tolerate null would only hide the wrong answer. A small private static helper keeps the loop out of the property, which stays a single expression with the same name and type. DistributionViewModel probably relies on this property, in which case it benefits without a change of its own.

The search has to start at the owner and not at the item, because that is where the present lookup starts. It stops at the nearest definition, so an item directly under a definition gets the same object as now, even if that definition is itself owned by something else. A null AssociatedItem, an element without an owner, and a chain that contains no definition all still give null.

Take an element whose Owner is a definition D: both the present expression and the new lookup return D. Now take an element whose Owner is an intermediate element G, where G's Owner is D. The present cast of G gives null, while the new lookup steps past G and returns D. A test should pin down both cases, along with a detached element that returns null. Whether callers use null to recognise nested items still has to be checked, but that seems unlikely given how they dereference the property.

@@ -37,8 +37,10 @@
         
         /// <summary>
         /// Gets the <see cref="DistributionDefinition"/> associated with this <see cref="DistributionItemViewModel"/>.
+        /// This is the nearest definition that owns the item, directly or through other elements,
+        /// or null if there is none.
         /// </summary>
-        public DistributionDefinition DistributionDefinition => AssociatedItem?.Owner as DistributionDefinition;
+        public DistributionDefinition DistributionDefinition => FindOwningDefinition(AssociatedItem);
 
         /// <summary>
         /// Gets the <see cref="DistributionViewModel"/> associated with this <see cref="DistributionItemViewModel"/>.
@@ -111,5 +113,19 @@
                 NotifyPropertyChanged(nameof(HasWarning));
             }
         }
+
+        /// <summary>
+        /// Finds the nearest <see cref="DistributionDefinition"/> among the owners of an element.
+        /// </summary>
+        private static DistributionDefinition FindOwningDefinition(Element element)
+        {
+            Element owner = element?.Owner;
+            // Items can be nested below other elements, so the direct owner need not be the definition.
+            while (owner != null && !(owner is DistributionDefinition))
+            {
+                owner = owner.Owner;
+            }
+            return owner as DistributionDefinition;
+        }
     }
 }
